Deleting drawing objects fails too easily. If an entity passed for deletion is already erased, was never added to the drawing, or appears twice in the list, the whole batch is abandoned: nothing is erased and the call reports failure. Likewise, deleting by handle reports failure when the object behind that handle is already erased. In every one of these cases the caller's goal, that the object is gone, is already met. Such objects should count as deleted and the rest of the batch should still be erased. A handle that cannot be resolved, or an object that cannot be erased, must still report failure.

Both delete helpers work the same way. They lock the active document, start a transaction, open each target with `tr.GetObject(..., OpenMode.ForWrite)`, call `Erase()`, and commit. Any exception is caught and turned into `false`. Since the transaction is disposed without a commit in that case, a single failing object rolls back every erase already made in the same call.

That all-or-nothing behaviour is right when an object really cannot be erased. It is wrong when the object is simply no longer there. `GetObject` without the open-erased flag throws for an object that is already erased. So in `DeleteEntities` one stale entity in the list makes the call erase nothing and return `false`. A list that holds the same entity twice fails the same way: the first pass erases it, and the second pass tries to open an erased object. An entity that was never appended to a database has a null `ObjectId`, and opening that throws too.

Take a list [A, B, A] where A and B are live lines. Today A is erased, B is erased, and reopening A throws. The catch returns `false` and the transaction rolls back, so both lines are still in the drawing. After the fix, A and B are each erased once, the transaction commits, and the call returns `true`. Now take `DeleteObject` with the handle of a line the user has already erased. `GetObjectId` probably still resolves it, because erased objects stay reachable by handle until the drawing is saved or purged. The open then throws and the call returns `false`. After the fix the call sees the id is erased, skips it, and returns `true`.

This matters for the program. The space service deletes a polygon draw's `LineEntities` and checks `DeleteEntities` and `DeleteObject` results to decide whether something went wrong. Temporary lines or parts the user has already removed, for example by undo or a manual erase, probably make those calls report spurious failures today. In the batch case they also leave the other objects behind.

The fix is to decide, before opening an id, whether there is anything left to erase. I want one small private helper that both methods share. It skips a null id or an id whose `IsErased` is true, and otherwise opens the object for write and erases it. Keeping that rule in one place means the batch path and the handle path cannot drift apart. For duplicates in `DeleteEntities` I keep a `HashSet<ObjectId>` of ids already handled in this call, so each id is attempted only once. `ObjectId` has value equality, and `System.Collections.Generic` is already imported. I prefer the set over relying only on `IsErased` after an in-transaction `Erase()`, because it states the intent directly and does not depend on when the erased flag becomes visible.

I considered passing the open-erased flag to `GetObject` and checking `IsErased` on the opened object. That would still open objects that need no work, and it does nothing for null ids. I also considered catching the specific erased-object exception inside the loop and carrying on. That would hide the difference between "already gone" and "really cannot be erased", and it would break the rollback guarantee in a subtle way. Checking the id first keeps the existing contract intact for real failures. An entity on a locked layer, a handle that does not resolve (`Database.GetObjectId` with `createIfNotFound` false throws), or a null entity reference in the list still raise an exception. That exception still lands in the catch, rolls back the whole transaction and returns `false`.

What callers notice is only this: `true` now comes back in the already-gone cases where `false` came back before. The signatures, the document lock, the single transaction and the commit all stay as they are. Neither method had a doc comment, so I add short summaries that state the skip rules and when `false` is returned. A reader of `SpaceACADService` then does not have to guess why an erased part no longer counts as a failure.

One edge case is worth stating. An empty list, or a list made only of erased or null-id entities, commits an empty transaction and returns `true`. That was already true for an empty list. For the stale-only list it matches the new meaning of "nothing left to delete". Entities belonging to a different database than the active document are outside this change. They fail as before.

A test should pin down several cases. The list [A, B, A] erases both objects and returns `true`. A list holding one erased entity and one live entity erases the live one and returns `true`. `DeleteObject` on the handle of an erased object returns `true`, and on a handle that does not exist it still returns `false`. A list with one live entity and one entity on a locked layer returns `false` and leaves the live entity in place, which confirms the rollback still holds.

@@ -61,6 +61,11 @@
             return handles;
         }
 
+        /// <summary>
+        /// Erases the given entities in one transaction. Entities that are already erased or were never
+        /// added to a drawing are skipped, and an entity listed more than once is erased once.
+        /// Gives false, and erases none of them, if any entity cannot be erased.
+        /// </summary>
         public static bool DeleteEntities(List<Entity> entities)
         {
             try
@@ -68,9 +73,14 @@
                 using (ActiveDocument.LockDocument())
                 using (Transaction tr = ActiveDocument.Database.TransactionManager.StartTransaction())
                 {
+                    HashSet<ObjectId> handled = new HashSet<ObjectId>();
                     foreach (Entity entity in entities)
                     {
-                        tr.GetObject(entity.ObjectId, OpenMode.ForWrite).Erase();
+                        ObjectId id = entity.ObjectId;
+                        if (handled.Add(id))
+                        {
+                            EraseIfPresent(tr, id);
+                        }
                     }
                     tr.Commit();
                 }
@@ -82,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Erases the object with the given handle. An object that is already erased counts as deleted.
+        /// Gives false if the handle cannot be resolved or the object cannot be erased.
+        /// </summary>
         public static bool DeleteObject(string handle)
         {
             try
@@ -89,7 +103,7 @@
                 using (ActiveDocument.LockDocument())
                 using (Transaction tr = ActiveDocument.Database.TransactionManager.StartTransaction())
                 {
-                    tr.GetObject(GetObjectId(handle), OpenMode.ForWrite).Erase();
+                    EraseIfPresent(tr, GetObjectId(handle));
                     tr.Commit();
                 }
                 return true;
@@ -98,6 +112,18 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Erases the object unless it is not in a drawing or is already erased.
+        /// </summary>
+        private static void EraseIfPresent(Transaction tr, ObjectId id)
+        {
+            if (id.IsNull || id.IsErased)
+            {
+                return;
+            }
+            tr.GetObject(id, OpenMode.ForWrite).Erase();
         }
 
         /// <summary>
